Several parameters can share one device word, yet the RAM/EEPROM comparison and the two copy operations between RAM and EEPROM only work on the whole word. Saving one gain to EEPROM therefore also saves unconfirmed trial values of its neighbours, restoring one gain discards them, and the comparison reports a difference that belongs to another parameter. Callers should be able to ask IsSameRAMAndEEPROM, WriteRAMToEEPROM and WriteEEPROMToRAM to deal only with the item's own digits. Unless a caller asks for that, all three keep handling the full word as today.

The trouble comes from a mismatch of units. A gain item describes a slice of a device word through StartPos and EndPos, a 1-based decimal digit range counted from the ones digit, but IsSameRAMAndEEPROM, WriteRAMToEEPROM and WriteEEPROMToRAM all take an item and then act on the entire word. The comparison is a plain equality of two full words. The copies read both words and, if they differ anywhere, send the source word complete. Nothing in these three methods looks at the item's positions.

That is fine when an item owns its word, or when a screen wants to commit everything at once. It is wrong when someone tries two parameters in the same word and wants to keep only one. Take an item on positions 2 to 3, an EEPROM word of 12345 and a RAM word of 12679. The item's digits went from 34 to 67, and the ones digit, which belongs to some other parameter, went from 5 to 9. WriteRAMToEEPROM today writes 12679, so the 9 becomes permanent although nobody asked for it. WriteEEPROMToRAM today writes 12345 to RAM, so the 9 is lost.

With the digit range requested, the save takes the EEPROM word as its base, removes 340 and puts in 670, which gives 12675. The item is stored and the ones digit remains 5. The restore takes the RAM word as its base, removes 670 and puts in 340, which gives 12349, so the item goes back to its stored value and the neighbour's trial value stays in RAM. After such a save the words are 12675 and 12679. The full comparison still says they differ, while the comparison limited to the item says they match, which is the answer a screen needs when it shows whether that one gain is saved.

I put the arithmetic in one private helper, MergeDigitRange, which takes a base word and a source word and returns the base with the given digits taken from the source. GetValueInRange is already there and returns a word reduced to the given range with its digits in place, so the helper is one subtraction and one addition. GetReplaceValue is the obvious alternative, but it expects a bare parameter value that it shifts up to the start position. Feeding it from a full word would mean cutting the digits out and shifting them down first, only for it to shift them back.

All three methods can then share the helper. For the comparison, I merge the RAM digits into the EEPROM word and check whether the EEPROM word comes out unchanged. That happens exactly when the item's digits contribute the same amount in both words, so comparison and save cannot disagree: if the comparison says the same, the ranged save finds nothing to write. For the copies, the merged word becomes writeval, and it is compared with the destination, logged and sent. Logging the merged word matters, because the log line should show what actually goes to the device.

A start or end position of 0 needs explicit treatment. GetReplaceValue reads that as an item that owns the whole word, and the helper has to agree, so it returns the source word as it is. Without that check an item with both positions at 0 would select no digits at all, the merge would return the base, the save would silently do nothing and the comparison would always report a match. With it, asking for the range on such an item gives the same result as not asking.

The choice is an optional trailing parameter, rangeOnly, defaulting to false. With false, writeval is simply the source word and the comparison is the same equality as before, so ordinary calls get today's behaviour, including the order of the two reads. Three separate methods would duplicate the address splitting, logging and writing for the sake of one value. The one thing still to be checked is whether any code passes these methods as delegates, since an optional parameter does not apply to a method group conversion; a direct call is unaffected once the program is rebuilt.

Mixed signs are a limit I accept. The sign belongs to the whole word, so taking digits from a negative word and putting them into a positive one does not give a meaningful packed value. Words that hold several parameters are probably never negative, and an item with its own signed word can use positions of 0 or leave the option off. The merge also rests on the word read just before it, so a device that changes the word between that read and the write could have a neighbouring digit overwritten. The full copy has the same window, only with more digits exposed.

Tests should pin down the 12345 and 12679 pair in both directions: 12675 for the ranged save, 12349 for the ranged restore, and the whole source word for both when the option is left out. A second pair, EEPROM 12345 and RAM 12349 with the same positions, should compare as different by default and as the same for the range, with a ranged save writing nothing. A third case should use positions of 0 and show that the option makes no difference there.

The comments need attention too. The three methods each state that they handle the full word, which becomes true only for the default, and the summary at the top of the file should say that the narrower form exists.

@@ -5,7 +5,9 @@
  * Ram_device_no (the RAM copy), and both are split by Usb.SplitDeviceCode into a device type and
  * number before any read or write. Several parameters can share one device word, with StartPos and
  * EndPos naming a 1-based decimal digit range counted from the ones digit; GetReplaceValue and
- * GetValueInRange edit that range and keep the other digits. Copy and edit methods first compare
+ * GetValueInRange edit that range and keep the other digits. The RAM/EEPROM compare and copy
+ * methods handle the whole word unless the caller limits them to the item's digit range, which
+ * MergeDigitRange then carries from one word into the other. Copy and edit methods first compare
  * against the current device value and skip the write when nothing would change, logging each
  * value just before it is sent. A separate path drives the feedback filter level: it writes a mode
  * word, then polls the same address until it reports COMPLETE or a timeout passes.
@@ -423,13 +425,19 @@
         /// 指定パラメータにおける値がRAMとEEPROMで同じ値かどうか判定する
         /// </summary>
         /// <param name="item">パラメータデータ</param>
+        /// <param name="rangeOnly">項目の桁範囲のみ比較:[true]/デバイス値全体を比較:[false]</param>
         /// <returns>パラメータ値同じ:[true]/パラメータ値異なる:[false]</returns>
-        public bool IsSameRAMAndEEPROM(RealTimeGainItem item)
-        {
-            // Compares full device words, so a difference outside this item's digit range also
-            // makes the result false.
+        public bool IsSameRAMAndEEPROM(RealTimeGainItem item, bool rangeOnly = false)
+        {
+            // By default full device words are compared, so a difference outside this item's digit
+            // range also makes the result false. With rangeOnly only the item's own digits count.
             int eepromval = GetLongDeviceValue(item, false);
             int ramval = GetLongDeviceValue(item, true);
+            if (rangeOnly)
+            {
+                // The EEPROM word survives the merge unchanged only when the digits are equal.
+                return eepromval == MergeDigitRange(eepromval, ramval, item.StartPos, item.EndPos);
+            }
             return eepromval == ramval;
         }
 
@@ -464,20 +472,22 @@
         /// RAMの値をEEPROMへ書き込む
         /// </summary>
         /// <param name="item">パラメータデータ</param>
-        public void WriteRAMToEEPROM(RealTimeGainItem item)
-        {
-            // Copies the whole RAM word, not only this item's digit range, to the DeviceNo
-            // address, and equal values mean no write.
+        /// <param name="rangeOnly">項目の桁範囲のみ書込み:[true]/デバイス値全体を書込み:[false]</param>
+        public void WriteRAMToEEPROM(RealTimeGainItem item, bool rangeOnly = false)
+        {
+            // Copies the whole RAM word to the DeviceNo address, or with rangeOnly just this
+            // item's digits, and a word that would not change is not written.
             int ramval = GetLongDeviceValue(item, true);
             int eepromval = GetLongDeviceValue(item, false);
-            if (ramval != eepromval)
+            int writeval = rangeOnly ? MergeDigitRange(eepromval, ramval, item.StartPos, item.EndPos) : ramval;
+            if (writeval != eepromval)
             {
                 //DeviceNoを元にUSBの利用局面（変数or定数）とアドレスに分ける
                 Usb.Usb.DeviceTypes type = Usb.Usb.DeviceTypes.Dummy;
                 int no = 0;
                 Usb.Usb.SplitDeviceCode(item.DeviceNo, out type, out no);
-                OutputWriteVlueToLog(type, no, ramval);
-                usb_.WriteLongData(type, no, ramval);
+                OutputWriteVlueToLog(type, no, writeval);
+                usb_.WriteLongData(type, no, writeval);
             }
         }
 
@@ -485,20 +495,22 @@
         /// EEPROMの値をRAMへ書き込む
         /// </summary>
         /// <param name="item">パラメータデータ</param>
-        public void WriteEEPROMToRAM(RealTimeGainItem item)
-        {
-            // The reverse of WriteRAMToEEPROM: the whole word at DeviceNo is written to the RAM
-            // address only when the two differ.
+        /// <param name="rangeOnly">項目の桁範囲のみ書込み:[true]/デバイス値全体を書込み:[false]</param>
+        public void WriteEEPROMToRAM(RealTimeGainItem item, bool rangeOnly = false)
+        {
+            // The reverse of WriteRAMToEEPROM: the whole word at DeviceNo, or with rangeOnly just
+            // this item's digits, goes to the RAM address only when that changes the RAM word.
             int eepromval = GetLongDeviceValue(item, false);
             int ramval = GetLongDeviceValue(item, true);
-            if (ramval != eepromval)
+            int writeval = rangeOnly ? MergeDigitRange(ramval, eepromval, item.StartPos, item.EndPos) : eepromval;
+            if (writeval != ramval)
             {
                 //DeviceNoを元にUSBの利用局面（変数or定数）とアドレスに分ける
                 Usb.Usb.DeviceTypes type = Usb.Usb.DeviceTypes.Dummy;
                 int no = 0;
                 Usb.Usb.SplitDeviceCode(item.Ram_device_no, out type, out no);
-                OutputWriteVlueToLog(type, no, eepromval);
-                usb_.WriteLongData(type, no, eepromval);
+                OutputWriteVlueToLog(type, no, writeval);
+                usb_.WriteLongData(type, no, writeval);
             }
         }
 
@@ -663,6 +675,26 @@
         }
 
         /// <summary>
+        /// 指定範囲の桁のみを別のデバイス値から取り込んだ値を返す
+        /// </summary>
+        /// <param name="baseValue">取り込み先の値</param>
+        /// <param name="sourceValue">取り込み元の値</param>
+        /// <param name="startPos">開始位置</param>
+        /// <param name="endPos">終了位置</param>
+        /// <returns>取り込み後の値</returns>
+        private int MergeDigitRange(int baseValue, int sourceValue, int startPos, int endPos)
+        {
+            // As in GetReplaceValue, a zero position means the item owns the whole word.
+            if (startPos == 0 || endPos == 0)
+            {
+                return sourceValue;
+            }
+            // For example, base 12345 and source 12679 on positions 2 to 3 give
+            // 12345 - 340 + 670 = 12675.
+            return baseValue - GetValueInRange(baseValue, startPos, endPos) + GetValueInRange(sourceValue, startPos, endPos);
+        }
+
+        /// <summary>
         /// 指定の範囲に絞られた値を返す
         /// </summary>
         /// <param name="value">対象の値</param>
